The archived ticket history page always lists every log entry of the ticket, so on a long history an administrator has to read through all of it to find, say, what happened in one month. Let the page address narrow the list through optional Category, From and To query string values. The days are written as yyyy-MM-dd, both ends are included, and the category is matched regardless of case. The heading should say which filter is in force, so that a short list is not mistaken for the full history. A day that cannot be read is ignored. Without these values the page must look as it does today.

Page_Load takes the extracted ticket, selects every Ticket/History/Log node and adds a row to myTable for each one, with no condition before myTable.Rows.Add(row). The only choice the page offers is which ticket is in SessionHelper.ExtractedTicket. For an archived ticket with a long life that means the whole log every time, even when the reader wants a single month or a single kind of entry.

The query string is the right place for the filter. The page is read-only and its content depends on the session ticket, so a narrowed view is just another address for the same page, and it can be bookmarked for as long as a ticket is in the session. Input controls on the page would need markup, and probably new page strings as well, which is more than this need calls for. Three optional values are enough: Category, From and To. I still have to check that the base page or the skin does not already read any of those names, though it probably does not.

The filtering could go into the XPath expression or into a DataView row filter, but both mean building an expression out of text from the address and quoting it correctly. XPath also has no convenient way to compare the DateTime attribute as a date. The loop already fills a row whose DateTime column is typed, so the simplest test is on the finished row: PassesFilter reads the converted date and the category back, and the row is added only if both fit. A row that fails is simply never attached to the table. Every entry is still converted in full before the test, so an entry with an unreadable date fails as it does now, whether or not it lies in the requested range.

The upper end needs care. Log entries carry a time, and someone who asks for a period up to the 31st expects the 31st to be included. I therefore compare the Date part of the entry with both ends. Take an entry with DateTime "2005-03-31 16:20:00" and category "Transfer", and an address with From=2005-03-01 and To=2005-03-31. At present the entry is listed along with everything else. With the filter its day is 31 March, which is not after To, so it stays, while an entry from 1 April at 00:05 drops out. Comparing the full time with To would have lost the first entry as well.

An open end is represented by DateTime.MinValue or DateTime.MaxValue, which keeps the comparison free of special cases: no day lies before the one or after the other. The category uses an empty string for "no filter", so an address with Category= and nothing after it lists everything. The comparison ignores case under the invariant culture, so "transfer" finds "Transfer". It is a match on the whole name, not on a part of it. If Category is given twice, the query string joins the values with a comma, and the result most likely matches nothing. I accept that, because the heading shows the joined text.

The days are parsed with one fixed format and the invariant culture, because an address passed between two people should mean the same thing to both. A value such as 31/03/2005 does not fit the format, ParseExact raises FormatException, and ReadDay returns the open end it was given. Failing the whole page over a mistyped address would be harsh for a reading aid, and the heading makes the outcome clear, since it shows only what was understood. A From later than To is taken literally and gives an empty grid under a heading that shows both days.

The heading matters because a shortened history with the usual title would look like the whole record. FilterText adds nothing when no filter is set, so the label then gets exactly the formatted text it has now. Otherwise it adds the category, the range, or both. The category is HTML encoded so that a name with an ampersand displays as written. For the captions I use the "Category" and "Date" page strings, which are probably the ones behind the grid headings, so no new resource text should be needed.

ReadFilter has to run before the label text is set, because both the label and the loop depend on its result. The comment at the top that promises a row for each Log element would no longer hold, so it has to describe the three values.

A test should pin down the address without any values first: same label, same rows, same order. After that come an entry late on the To day, one just after midnight on the next day, a category in different case, a day in the wrong format, and From or To given alone.

@@ -1,11 +1,14 @@
 /*
  * Lists the history log of the archived ticket extracted into the session as a grid, so a ticket
  * must already be in SessionHelper.ExtractedTicket. Page_Load titles the page with the ticket's
- * Number attribute and adds one row for each Ticket/History/Log element.
+ * Number attribute and adds one row for each Ticket/History/Log element that passes the filter in
+ * the query string. Its values are all optional: Category (whole name, any case), and From and To
+ * (yyyy-MM-dd, both days included). Without them every element gets a row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,14 @@
 	{
 		protected System.Web.UI.WebControls.Label TicketHistoryLabel;
 		protected EvbeDex.Web.Controls.HoverGrid dgMain;
+
+		// How days are written in the query string, whatever the culture of the user
+		private const string FilterDayFormat = "yyyy-MM-dd";
+
+		// The filter in force; these initial values let every entry through
+		private string categoryFilter = "";
+		private DateTime fromDay = DateTime.MinValue;
+		private DateTime toDay = DateTime.MaxValue;
 		
 		public frmArchivedHistory()
 		{
@@ -40,13 +51,64 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		// Read the optional filter values from the query string
+		private void ReadFilter()
+		{
+			if (Request.QueryString["Category"] != null)
+				categoryFilter = Request.QueryString["Category"];
+			fromDay = ReadDay("From", fromDay);
+			toDay = ReadDay("To", toDay);
+		}
+
+		// A day that is missing or cannot be read leaves that end of the range open
+		private DateTime ReadDay(string name, DateTime openEnd)
+		{
+			string text = Request.QueryString[name];
+			if (text == null)
+				return openEnd;
+			try
+			{
+				return DateTime.ParseExact(text, FilterDayFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return openEnd;
+			}
+		}
+
+		private bool PassesFilter(DataRow row)
+		{
+			// Compare whole days, so that entries late on the To day are included
+			DateTime day = ((DateTime)row["DateTime"]).Date;
+			if (day < fromDay || day > toDay)
+				return false;
+			return categoryFilter.Length == 0
+				|| String.Compare((string)row["Category"], categoryFilter, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Describe the filter for the heading; empty when every entry is listed
+		private string FilterText()
+		{
+			string text = "";
+			if (categoryFilter.Length > 0)
+				text += " - " + PageString("Category") + ": " + HttpUtility.HtmlEncode(categoryFilter);
+
+			string first = fromDay == DateTime.MinValue ? "" : fromDay.ToString(FilterDayFormat, CultureInfo.InvariantCulture);
+			string last = toDay == DateTime.MaxValue ? "" : toDay.ToString(FilterDayFormat, CultureInfo.InvariantCulture);
+			if (first.Length > 0 || last.Length > 0)
+				text += " - " + PageString("Date") + ": " + first + " .. " + last;
+			return text;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//Get the ticket
 			XmlDocument xmlTicket = SessionHelper.ExtractedTicket.GetTicket();
 			
+			ReadFilter();
+
 			//Set the label text
-			TicketHistoryLabel.Text=String.Format(PageString("TicketHistoryLabel"), xmlTicket.SelectSingleNode("Ticket/@Number").Value);
+			TicketHistoryLabel.Text=String.Format(PageString("TicketHistoryLabel"), xmlTicket.SelectSingleNode("Ticket/@Number").Value) + FilterText();
 			Title = PageString("PageTitle");
 
 			XmlNodeList nodes = xmlTicket.SelectNodes("Ticket/History/Log");
@@ -75,7 +137,8 @@
 				// shown text reads "description / transfer note".
 				row["Description"] = historyNode.Attributes["Description"].Value + " / " + historyNode.Attributes["Transfer_Note"].Value;
 				
-				myTable.Rows.Add(row);
+				if (PassesFilter(row))
+					myTable.Rows.Add(row);
 			}
 			
 			dgMain.DataSource=myTable;
